When the server checks a run-creation-failed command from a client, it asks the unit database for the player's party even when that player handle has no entity in the world. Handles from the wire are untrusted, and for a stale or unknown handle this lookup is at best meaningless. At worst it may trip an assert or throw inside the unit database instead of rejecting the command cleanly. Validation should look up the party only for an entity that exists. Commands naming a missing player should still be rejected with the same "playerHandle not found" error.

IsValidCommandFromClient first takes the read-only unit database from the world state. It then computes two facts about the player handle the client sent: whether an entity exists for it (GetHasEntity) and which party that entity belongs to (GetPartyId). It combines them into isValid as "has entity and party matches". It logs both facts at info level and reports one of two malicious-bytes errors for the failure cases. Finally it returns isValid.

The weakness is the order of those lookups. GetPartyId runs for every command, including one whose playerHandle has no entity. The playerHandle arrives from the client through UnPackTo, which fills in a default EntityHandle when the field is absent, or whatever handle the bytes carry. Nothing stops it from naming an entity that has never existed or has already left the world. Asking the unit database for the party of such a handle is not a question it can answer meaningfully. Depending on how the database is built, it probably returns some default, asserts, or throws on a missing key. None of these outcomes is wanted during validation. Validation exists to reject bad input quietly and report it, not to fail inside a lookup.

The result of that lookup is also never needed in this case. When hasPlayerEntity is false, isValid is false whatever the party id is, because of the short-circuiting "&&". The error branch that fires is the "playerHandle not found" one, which does not mention the party at all. The else-if that compares playerPartyId with partyId only runs when the entity exists. So the only use of the party id for a missing entity is the info log line. There it is noise at best.

The fix is to ask for the party only when the entity exists, and use an empty string otherwise. I considered restructuring the method around early returns, so the missing-entity case logs and returns before the party is touched. That would scatter the info log across branches or drop it for one case, which changes what operators see. A conditional on the single assignment keeps the method's shape. It keeps the info line in one place, and it keeps both error messages and their conditions exactly as they are.

Why an empty string and not null? The class already uses string.Empty as the "no party" value for its own partyId field. The info log interpolates the value, and empty reads the same there as a blank null.

Could the empty placeholder ever make a command pass that fails today? isValid is still computed as hasPlayerEntity && playerPartyId == partyId. With hasPlayerEntity false, the conjunction is false before the comparison is evaluated. So a client that sends an empty partyId with a missing handle is still rejected. It still gets the "playerHandle not found" error, because the if chain checks !hasPlayerEntity first. When the entity exists, the lookup happens exactly as before, so the comparison and the party-mismatch error are unchanged.

Take an example: a client sends playerHandle H, which has no entity, and partyId "p1". Today GetHasEntity(H) is false. GetPartyId(H) is still called and returns whatever the database does for a missing entity, or fails. isValid is false, and the error says playerHandle not found. After the change, GetPartyId is not called, playerPartyId is empty, and isValid is false. The info line shows PlayerPartyId as empty, and the same not-found error is reported.

Now a second example: handle H2 exists and is in party "p2", and the command says "p1". Before and after, hasPlayerEntity is true and playerPartyId is "p2". isValid is false, and the error reads "player in partyId [DDI] p2, not p1". Nothing differs.

The one difference a reader of the logs might notice is the PlayerPartyId value in the info line for a missing entity. It is now always empty rather than whatever the database returned. That is an improvement, since the old value described no real entity.

Callers construct this command through the public constructor, and nothing about construction, Pack, UnPack, Resolve or ToString changes. The flatbuffer layout stays as it is, so client and server builds remain compatible.

A comment next to the assignment should explain why the lookup is conditional, so a later reader does not "simplify" it back.

A test should pin down three cases. In the first, a missing handle is rejected, the not-found error is reported, and GetPartyId is never consulted; a unit DB stub that fails on lookups of missing entities would show this. In the second, an existing handle with a matching party is accepted. In the third, an existing handle with a different party is rejected with the party-mismatch message. It is also worth covering a missing handle combined with an empty partyId, to show the placeholder cannot produce a false match.

@@ -65,7 +65,9 @@
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary) {
             UnitCombatDB.IReadonly unitDB = worldStateRo.GetUnitCombatDBRo();
             bool hasPlayerEntity = unitDB.GetHasEntity(playerHandle);
-            string playerPartyId = unitDB.GetPartyId(playerHandle);
+            // Only look up the party of an entity that actually exists. The handle comes from the client and may name
+            // nothing; such a command is rejected below regardless of party, so the lookup would be meaningless.
+            string playerPartyId = hasPlayerEntity ? unitDB.GetPartyId(playerHandle) : string.Empty;
             bool isValid = hasPlayerEntity && playerPartyId == partyId;
 
             Log.Info(LogGroups.Gameplay, $"Validating WorldCommandRunCreationFailed. PlayerHandle:{playerHandle}-HasEntity:{hasPlayerEntity}-PlayerPartyId:{playerPartyId}-PartyId:{partyId}");
